The marker and polygon conversions each carry their own copy of the code that builds the contiguous point array, and the DIB, TIFF and JPEG image option conversions each repeat the same fill of the extended image option header before attaching their detail. The copies already differ in their comments, and a fix to the point stride, the tracking of blocks or the header fields has to be made in several places at once. Each of these should be built in one place, and every overload should keep producing the same unmanaged blocks it produces today.

Today the marker and polygon overloads both fill an _XDW_AA_MARKER_INITIAL_DATA, and when Points is non-null and non-empty both run the same steps. They create one _XDW_POINT, set nCounts to the array length, and allocate a block of SizeOf(_XDW_POINT) times nCounts. They record that block in mAllocInfo, then loop over the points, writing x and y at offset SizeOf(_XDW_POINT) times i with StructureToPtr. The only thing that differs between the two overloads is the type code in the header. The loop bodies are identical, yet the comments around them are not: the marker copy explains the stride and the reuse of convertPoint, while the polygon copy just says it does the same as the marker overload.

The image side has the same problem. The DIB, TIFF and JPEG overloads all create an _XDW_IMAGE_OPTION_EX, allocate and record the outer block, and set nSize, nDpi, nColor, an image type of 0, 1 or 2, and a zero pDetailOption. The TIFF and JPEG overloads then allocate a detail block sized for their own detail struct, record it, fill the detail and copy it in with StructureToPtr. The five lines of header fill are written three times, and the allocate-record-write sequence for the detail block is written twice.

I want one helper for the point array and two for the extended image option: one that fills the header and one that places a finished detail struct in its own block. Each overload keeps its signature, its null guard and its own type code or image type, so every call from the rest of the program resolves exactly as before. The helpers are private to ConvAlloc and cannot clash with any of the public convAlloc overloads, because they have different names.

For the points, the helper takes the managed array and returns the address of the filled block, which it has already recorded. The element type is probably XDW_POINT[]. The annotation attribute code builds its point values as DocuWorksAPI.XDW_POINT arrays, and both overloads read Length, X.Value and Y.Value from the elements, which fits that type. The helper keeps the existing conversion exactly: a cast to int for each component, one reused _XDW_POINT, and IntPtr.Add with the element size times the index. The overloads still set nCounts themselves, right next to the assignment of pPoints, so the count and the byte size both still come from Points.Length. The null-or-empty check stays in each overload, so the helper is never called with an empty array and a zero-byte block is never requested.

I considered folding the whole marker and polygon bodies into a single helper that takes the type code. That would also move the outer struct and the header into the helper. It would make the polygon overload's reuse of the marker struct less obvious, and it would rearrange far more than the duplication calls for. Keeping the outer struct in each overload leaves the header code, including 32795 and 32834, where readers look for it, and removes only the part that is truly repeated.

For the image options, the header helper allocates and records the outer block and sets mPointer, just as each overload does now. It then returns the struct with the size, DPI, color and requested image type filled in and pDetailOption set to zero. The caller attaches a detail if it has one and makes the final StructureToPtr into mPointer. That final copy stays in the overloads, so the rule that the outer struct is written last, once pDetailOption holds its final value, remains visible in each of them. The header helper returns the struct by value. This is safe because the caller only changes pDetailOption on its own copy before writing it.

The detail helper takes the filled detail as object and allocates a block of Marshal.SizeOf of it. It records the block, writes the detail there with fDeleteOld false, and returns the address. Passing object matches the non-generic SizeOf and StructureToPtr overloads the file already uses, and boxing a formatted struct gives the same layout as before. The TIFF and JPEG overloads now create their detail struct inside the non-null branch and fill nSize and the compression fields. The TIFF overload also fills nEndOfMultiPages. Each then stores the returned address in pDetailOption.

One ordering detail changes, and it is worth stating. Today the TIFF and JPEG overloads allocate and record the detail block before they read imageOptionDetail.Compress.Value. If Compress has no value, the exception leaves behind a tracked detail block that was never written. With the helper, the detail values are read first and the block is allocated only once they are all in hand, so in that case only the outer block has been recorded when the exception leaves. The exception type and the point where it surfaces for the caller are the same as before. The outer block is still allocated before Dpi and Color are read, exactly as now, because the header helper keeps that order.

Take a marker with three points, (10,20), (30,40) and (50,60). Under the present lines the outer block gets nAnnotationType 32795 and nCounts 3, plus a pointer to a block of three times SizeOf(_XDW_POINT) bytes. With two int fields that is probably 24 bytes, with the third point at offset 16, and mAllocInfo holds two entries. Under the new lines the helper produces the same block size, the same offsets and the same two entries in the same order, outer first and then points. The polygon with the same points differs only in carrying 32834, as it does today. A polygon with a null Points array still gives nCounts 0, a zero pPoints and one recorded block.

A TIFF option with a null detail gives today one block holding nImageType 1 and a zero pDetailOption, and it gives the same one block afterwards, because the header helper writes that zero and the branch is skipped. A JPEG option with a detail gives two recorded blocks, outer then detail, in both versions. The detail block holds nSize equal to the marshaled size of _XDW_IMAGE_OPTION_JPEG and the compression value cast to int, and pDetailOption points at it. The DIB overload keeps image type 0 and one block, and it still ignores its detail argument entirely.

The comments need care. The marker comments on block size, stride and reuse of convertPoint move into the point helper, where that code now lives, together with the three-point example. The comment in the marker overload about the point block being tracked alongside the outer block stays true, because the helper records the block before returning it. The TIFF comment saying the detail struct is created up front to know its size is no longer true and is replaced with one that describes filling the detail before its block is allocated. The polygon summary, which says the point conversion matches the marker overload step for step, stays accurate, since both call the same helper. The comments on the final outer copy stay as they are.

A few assumptions need checking when building. nAnnotationType is untouched, but nImageType now receives an int parameter instead of a literal, which compiles only if that field is int, as the C layout suggests. The private helper that returns _XDW_IMAGE_OPTION_EX is valid as long as that struct is accessible inside DocuWorksAPI, which it must be, because ConvAlloc already uses it. The annotation code that calls new ConvAlloc(initialData) and the image and OCR paths are unaffected, because no public constructor or convAlloc overload changes its signature.

A test should compare the raw bytes of the outer and point blocks for marker and polygon inputs with zero, one and several points, and check the number of recorded allocations in each case. For the image options, it should read nImageType back as 0, 1 and 2. For TIFF and JPEG it should check that pDetailOption is zero without a detail, and that with a detail it points to a block whose nSize and compression fields match the input. It should also confirm that a second convAlloc call on the same instance still returns at once.

@@ -291,26 +291,10 @@
 
                 if (initialData.Points != null && initialData.Points.Length > 0)
                 {
-                    _XDW_POINT convertPoint = new _XDW_POINT();
-
                     convertData.nCounts = initialData.Points.Length;
-                    // The array block is point size times count. For three points it is 3 *
-                    // SizeOf(_XDW_POINT) bytes, and point 2 begins at 2 * SizeOf(_XDW_POINT) from
-                    // pPoints.
-                    convertData.pPoints = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertPoint) * convertData.nCounts);
                     // The point block is tracked alongside the outer block, so mAllocInfo holds
                     // two entries when points are present.
-                    mAllocInfo.Add(convertData.pPoints);
-
-                    for (int i = 0; i < convertData.nCounts; i++)
-                    {
-                        convertPoint.x = (int)initialData.Points[i].X.Value;
-                        convertPoint.y = (int)initialData.Points[i].Y.Value;
-                        // convertPoint is reused for every element. StructureToPtr copies its
-                        // current values at each call, so rewriting x and y for the next index
-                        // does not disturb points already written.
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(convertPoint, IntPtr.Add(convertData.pPoints, System.Runtime.InteropServices.Marshal.SizeOf(convertPoint) * i), false);
-                    }
+                    convertData.pPoints = convAllocPointArray(initialData.Points);
                 }
                 // The outer struct is copied last, after pPoints and nCounts hold their final
                 // values. Copying it earlier would leave a zero pointer and zero count in the
@@ -344,23 +328,44 @@
 
                 if (initialData.Points != null && initialData.Points.Length > 0)
                 {
-                    _XDW_POINT convertPoint = new _XDW_POINT();
-
                     convertData.nCounts = initialData.Points.Length;
-                    // Allocated and recorded exactly as in the marker overload. The element count
-                    // and the byte size stay consistent because both come from Points.Length.
-                    convertData.pPoints = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertPoint) * convertData.nCounts);
-                    mAllocInfo.Add(convertData.pPoints);
-
-                    for (int i = 0; i < convertData.nCounts; i++)
-                    {
-                        convertPoint.x = (int)initialData.Points[i].X.Value;
-                        convertPoint.y = (int)initialData.Points[i].Y.Value;
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(convertPoint, IntPtr.Add(convertData.pPoints, System.Runtime.InteropServices.Marshal.SizeOf(convertPoint) * i), false);
-                    }
+                    // Allocated and recorded by the same helper as in the marker overload. The
+                    // element count and the byte size stay consistent because both come from
+                    // Points.Length.
+                    convertData.pPoints = convAllocPointArray(initialData.Points);
                 }
 
                 System.Runtime.InteropServices.Marshal.StructureToPtr(convertData, this.mPointer, false);
+            }
+
+            /// <summary>
+            /// Shared point conversion of the marker and polygon overloads. Allocates one
+            /// contiguous block of _XDW_POINT for every element of points, records it in
+            /// mAllocInfo and returns its address. The caller checks for a null or empty array
+            /// first, so the block is never zero bytes.
+            /// </summary>
+            private System.IntPtr convAllocPointArray(XDW_POINT[] points)
+            {
+                _XDW_POINT convertPoint = new _XDW_POINT();
+                int pointSize = System.Runtime.InteropServices.Marshal.SizeOf(convertPoint);
+
+                // The array block is point size times count. For three points it is 3 *
+                // SizeOf(_XDW_POINT) bytes, and point 2 begins at 2 * SizeOf(_XDW_POINT) from the
+                // start of the block.
+                System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(pointSize * points.Length);
+                mAllocInfo.Add(block);
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    convertPoint.x = (int)points[i].X.Value;
+                    convertPoint.y = (int)points[i].Y.Value;
+                    // convertPoint is reused for every element. StructureToPtr copies its
+                    // current values at each call, so rewriting x and y for the next index
+                    // does not disturb points already written.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(convertPoint, IntPtr.Add(block, pointSize * i), false);
+                }
+
+                return block;
             }
 
             public ConvAlloc(XDW_AA_OLE_INITIAL_DATA initialData)
@@ -582,16 +587,7 @@
             {
                 if (mPointer != System.IntPtr.Zero || imageOption == null) { return; }
 
-                _XDW_IMAGE_OPTION_EX convertData = new _XDW_IMAGE_OPTION_EX();
-
-                this.mPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertData));
-                mAllocInfo.Add(this.mPointer);
-
-                convertData.nSize = System.Runtime.InteropServices.Marshal.SizeOf(convertData);
-                convertData.nDpi = imageOption.Dpi.Value;
-                convertData.nColor = (int)imageOption.Color.Value;
-                convertData.nImageType = 0;
-                convertData.pDetailOption = System.IntPtr.Zero;
+                _XDW_IMAGE_OPTION_EX convertData = convAllocImageOptionEx(imageOption, 0);
 
                 System.Runtime.InteropServices.Marshal.StructureToPtr(convertData, this.mPointer, false);
             }
@@ -610,33 +606,19 @@
             {
                 if (mPointer != System.IntPtr.Zero || imageOption == null) { return; }
 
-                _XDW_IMAGE_OPTION_EX convertData = new _XDW_IMAGE_OPTION_EX();
-                // The detail struct is created up front so its marshaled size is known when the
-                // detail block is allocated below.
-                _XDW_IMAGE_OPTION_TIFF convertTiffData = new _XDW_IMAGE_OPTION_TIFF();
-
-                this.mPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertData));
-                mAllocInfo.Add(this.mPointer);
-
-                convertData.nSize = System.Runtime.InteropServices.Marshal.SizeOf(convertData);
-                convertData.nDpi = imageOption.Dpi.Value;
-                convertData.nColor = (int)imageOption.Color.Value;
-                convertData.nImageType = 1;
-                convertData.pDetailOption = System.IntPtr.Zero;
+                _XDW_IMAGE_OPTION_EX convertData = convAllocImageOptionEx(imageOption, 1);
 
                 if (imageOptionDetail != null)
                 {
-                    // The detail block is allocated and recorded before the outer struct is
-                    // copied, so the address it stores is the one tracked in mAllocInfo.
-                    convertData.pDetailOption = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertTiffData));
-                    mAllocInfo.Add(convertData.pDetailOption);
+                    _XDW_IMAGE_OPTION_TIFF convertTiffData = new _XDW_IMAGE_OPTION_TIFF();
 
                     convertTiffData.nSize = System.Runtime.InteropServices.Marshal.SizeOf(convertTiffData);
                     convertTiffData.nCompress = (int)imageOptionDetail.Compress.Value;
                     convertTiffData.nEndOfMultiPages = imageOptionDetail.EndOfMultiPages.Value;
-                    // The detail struct is written into its own block first. The outer copy below
-                    // then picks up pDetailOption, which already points to filled memory.
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(convertTiffData, convertData.pDetailOption, false);
+                    // The detail struct is filled completely before its block is allocated. The
+                    // block is recorded and written before the outer copy below, which then picks
+                    // up pDetailOption already pointing to filled memory.
+                    convertData.pDetailOption = convAllocDetail(convertTiffData);
                 }
 
                 // The outer struct is written last, when nImageType and pDetailOption hold their
@@ -658,28 +640,17 @@
             {
                 if (mPointer != System.IntPtr.Zero || imageOption == null) { return; }
 
-                _XDW_IMAGE_OPTION_EX convertData = new _XDW_IMAGE_OPTION_EX();
-                _XDW_IMAGE_OPTION_JPEG convertJpegData = new _XDW_IMAGE_OPTION_JPEG();
-
-                this.mPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertData));
-                mAllocInfo.Add(this.mPointer);
-
-                convertData.nSize = System.Runtime.InteropServices.Marshal.SizeOf(convertData);
-                convertData.nDpi = imageOption.Dpi.Value;
-                convertData.nColor = (int)imageOption.Color.Value;
-                convertData.nImageType = 2;
-                convertData.pDetailOption = System.IntPtr.Zero;
+                _XDW_IMAGE_OPTION_EX convertData = convAllocImageOptionEx(imageOption, 2);
 
                 // A null JPEG detail leaves pDetailOption zero and produces one allocation, as in
                 // the TIFF case.
                 if (imageOptionDetail != null)
                 {
-                    convertData.pDetailOption = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertJpegData));
-                    mAllocInfo.Add(convertData.pDetailOption);
+                    _XDW_IMAGE_OPTION_JPEG convertJpegData = new _XDW_IMAGE_OPTION_JPEG();
 
                     convertJpegData.nSize = System.Runtime.InteropServices.Marshal.SizeOf(convertJpegData);
                     convertJpegData.nCompress = (int)imageOptionDetail.Compress.Value;
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(convertJpegData, convertData.pDetailOption, false);
+                    convertData.pDetailOption = convAllocDetail(convertJpegData);
                 }
 
                 System.Runtime.InteropServices.Marshal.StructureToPtr(convertData, this.mPointer, false);
@@ -692,6 +663,42 @@
             public ConvAlloc(XDW_IMAGE_OPTION imageOption, XDW_IMAGE_OPTION_PDF imageOptionDetail)
             {
                 convAlloc(imageOption, imageOptionDetail);
+            }
+
+            /// <summary>
+            /// Shared start of the extended image option overloads. Allocates and records the
+            /// outer _XDW_IMAGE_OPTION_EX block, sets mPointer to it and returns the struct filled
+            /// with size, DPI, color and imageType, with pDetailOption still zero. The caller
+            /// attaches a detail block if it has one and copies the struct into mPointer last.
+            /// </summary>
+            private _XDW_IMAGE_OPTION_EX convAllocImageOptionEx(XDW_IMAGE_OPTION imageOption, int imageType)
+            {
+                _XDW_IMAGE_OPTION_EX convertData = new _XDW_IMAGE_OPTION_EX();
+
+                this.mPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(convertData));
+                mAllocInfo.Add(this.mPointer);
+
+                convertData.nSize = System.Runtime.InteropServices.Marshal.SizeOf(convertData);
+                convertData.nDpi = imageOption.Dpi.Value;
+                convertData.nColor = (int)imageOption.Color.Value;
+                convertData.nImageType = imageType;
+                convertData.pDetailOption = System.IntPtr.Zero;
+
+                return convertData;
+            }
+
+            /// <summary>
+            /// Places an already filled detail struct into its own block sized by its marshaled
+            /// layout, records the block in mAllocInfo and returns its address for pDetailOption.
+            /// </summary>
+            private System.IntPtr convAllocDetail(object detail)
+            {
+                System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(detail));
+                mAllocInfo.Add(block);
+
+                System.Runtime.InteropServices.Marshal.StructureToPtr(detail, block, false);
+
+                return block;
             }
         }
     }
